In the error report dialog, pressing Enter while describing what happened sends the report at once, so anyone starting a second line submits a half-written description. Enter in that box should begin a new line, and a longer text should be scrollable there. Sending from the keyboard without leaving the box should stay possible, with Ctrl+Enter, which today only inserts a line break.

The description box is multiline and 70 pixels high, so it invites several lines of text, yet it never sets AcceptsReturn. With that property at its default, a plain Enter goes to the form as a dialog key, and the form hands it to its AcceptButton, mSendButton. The comment above that assignment even records this as a consequence. For a box that asks for free text this is the wrong outcome: the natural way to start a second line ends the dialog, and the report leaves with whatever had been typed by then.

Suppose the user types "I opened the map", presses Enter and means to go on with "then clicked twice". Under the present lines the dialog closes with OK after the first part, and since the TextChanged handler copies on each change, the report's Description is just "I opened the map". ClientShell copies that Description into UserDescription and submits it, so the loss cannot be repaired afterwards. With AcceptsReturn set to true, the same keys give "I opened the map", a line break and "then clicked twice", and the dialog stays open until the user decides.

I could instead clear the form's AcceptButton, but that would take Enter away from the details box too, for a problem that belongs to one box. Keeping the AcceptButton and letting only the description box claim the key is narrower. It does cost the user the quick way to send from inside the box, so I want Ctrl+Enter to take over that role. Today Ctrl+Enter is the way to insert a line break in such a box; once Enter does that, the combination is free for sending. Calling PerformClick on mSendButton keeps the dialog result in one place instead of setting it a second time in a key handler.

Two details need care. The Ctrl+Enter key press must be suppressed, otherwise the text box still receives the character and a stray line break may be copied into the Description through TextChanged. The handler also refers to mSendButton before the constructor has created it, which is safe because the field is read only when a key arrives. I compare the whole KeyData value, so only Ctrl with Enter sends; Shift+Enter, which now also triggers the send button, becomes a line break like plain Enter. Since line breaks make the text outgrow the box sooner, a vertical scroll bar belongs with this.

The comment at the AcceptButton becomes false and has to say where Enter still sends. Line breaks in Description are not new, as Ctrl+Enter already produces them, so Submit probably copes, though that is worth checking. A test should pin down that Enter in the description box leaves the dialog open and adds a line, and that Ctrl+Enter closes it with OK and leaves the Description without a trailing break.

@@ -39,6 +39,22 @@
             mDescription.Multiline = true;
             mDescription.Location = new Point(12, 60);
             mDescription.Size = new Size(416, 70);
+            // Enter has to start a new line here. Otherwise it would go to the form's AcceptButton
+            // and send the report while the user is still describing the problem.
+            mDescription.AcceptsReturn = true;
+            mDescription.ScrollBars = ScrollBars.Vertical;
+            // Ctrl+Enter sends the report without leaving the box, now that Enter alone does not.
+            // The send button is created further down, but it is only read when a key is pressed.
+            mDescription.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData == (Keys.Control | Keys.Enter))
+                {
+                    // Keeps the text box from also adding a line break, which would end up in the
+                    // report's Description.
+                    e.SuppressKeyPress = true;
+                    mSendButton.PerformClick();
+                }
+            };
             // Copying on every change means the report already holds the final text when the
             // dialog closes, so nothing needs to read the text box afterwards.
             mDescription.TextChanged += delegate { mReport.Description = mDescription.Text; };
@@ -67,8 +83,9 @@
             mCancelButton.Size = new Size(100, 26);
 
             this.Controls.AddRange(new Control[] { mLabel, mDescription, mDetails, mSendButton, mCancelButton });
-            // The description box does not accept Return, so pressing Enter in it also triggers
-            // Send Report.
+            // The description box keeps Enter for its own line breaks, so Enter triggers Send Report
+            // only while the focus is elsewhere, such as in the details box. From the description
+            // box, Ctrl+Enter does it.
             this.AcceptButton = mSendButton;
             this.CancelButton = mCancelButton;
             this.ClientSize = new Size(440, 306);
